Choosing a regional language such as "de-AT" works poorly today. If only the German file exists, the whole program appears in English, and if a small Austrian file exists, every key it leaves out appears in English instead of German.

Regional locales should use the broader language before English, both for showing texts and for finding a key from its text, so a regional file need hold only what differs. "de_AT" and "de-AT" should find the same file. In the language list, a regional file without its own name should appear as, for example, "Deutsch (AT)".

The lookup knows only two stages. `__` asks for the key in `CurrentLocale` and, when that gives nothing, asks `DefaultLocale`. `InitLang` upper-cases and trims whatever it receives but otherwise takes it whole, so "de-AT" becomes "DE-AT" and that string goes unchanged to the file loader. The loader combines it with ".txt" and returns an empty table if that exact file does not exist. Nowhere in this path is "DE-AT" understood as a kind of "DE".

The result is worse than it needs to be for exactly the users whose system reports a full culture name. Suppose the folder holds EN.txt with `SAVE=Save` and DE.txt with `SAVE=Speichern`, and the program calls `InitLang("de-AT", false)`. The present lines look in DE-AT.txt, find no file, and go straight to English, so `__("SAVE")` gives "Save". A German translation sits beside it, unused.

Adding a small DE-AT.txt does not help. If it holds only `MONTH_1=Jänner`, then `__("MONTH_1")` gives "Jänner", but `__("SAVE")` still gives "Save". To get a consistent Austrian interface, a translator has to copy the entire German file and keep both copies in step by hand. That discourages regional files altogether, and it is the real gap here: the fallback rule has no notion of a broader language.

I want an ordered list of locales that replaces the fixed pair. For "DE-AT" it is DE-AT, DE, EN; for "DE" it is DE, EN; for "EN-GB" it is EN-GB, EN. With that order, `__("SAVE")` in the example misses in DE-AT, hits in DE and returns "Speichern", while `__("MONTH_1")` still stops at the Austrian text "Jänner". A key absent from all three still comes back as it is, because the null check after the lookup stays where it is.

One alternative is to cut the region off in `InitLang` and store only "DE". That would be a shorter change, but it would make a regional file impossible to select, and `CurrentLocale` would no longer report what was asked for. Another is to merge the broader tables into the regional one when it is loaded. That loses the information about which file a text belongs to, which `LanguageName` needs in order to tell an own name from an inherited one. Walking separate tables in order keeps each table a plain picture of one file.

The order depends only on the chosen locale, so I compute it once in `InitLang` and keep it in `_lookupOrder`, rather than splitting strings for every text. The field starts out as just `DefaultLocale`, which matches the present `CurrentLocale ?? DefaultLocale` before any language is chosen. It is an array replaced as a whole and marked volatile, since `__` reads it without the lock taken in `InitLang`; a reader gets either the old order or the new one, never a half-built list.

`InitLang` currently loads the chosen table up front. I keep that habit and extend it to the broader locales, since they are now part of the chosen language. English is not forced in early when it is only the last resort, so choosing "DE" still loads just that one table at this point.

Splitting needs some care with odd input. `WithBroaderLocales` always yields the locale itself first, then cuts at the last '-' or '_' for as long as that separator is not the first character. Trailing separators are trimmed after each cut, so a doubled one such as "DE--AT" goes directly to "DE" without a meaningless "DE-" step. A name with more parts, "ZH-HANS-CN", gives ZH-HANS-CN, ZH-HANS and ZH. A leading separator ends the walk, so no empty locale is ever produced from a cut.

Separators are the second obstacle. .NET culture names use a hyphen while Unix-style locale names use an underscore, and today "DE_AT" and "DE-AT" are simply different file names. I do not want to normalise the string in `InitLang`, because someone may already have a DE_AT.txt and select it by that spelling, and `CurrentLocale` would change for them. Instead the file search tries the spelling it was given, then the hyphen form, then the underscore form. An exact file always wins, so a selection that finds its file now finds the same one afterwards.

`GetKey` has to follow the same order, otherwise the two directions disagree. With "DE-AT" chosen it searches the Austrian and English tables only, so once `__` returns "Speichern" from the German file, `GetKey("Speichern")` would hand the text back instead of "SAVE". Iterating over `_lookupOrder` repairs that, and for a locale without a region the sequence is the same pair as before. The `Distinct` call moves into the construction of the order, where it keeps EN from appearing twice for "EN" or "EN-GB".

One limit of the reverse search remains. It finds a text in a broader table even if a narrower file overrides that key, so when two German keys share a text and Austria overrides the first, the first key is still returned. The same thing already happens between the current language and English. Preferring keys by the text actually displayed would alter results for existing non-regional languages, so I leave that rule alone.

The language list also needs attention once partial files are normal. `GetLanguages` uses `LANGUAGE_NAME` from the file or else the bare code, so a DE-AT.txt holding only a month name is listed as "DE-AT". Inheriting the plain name would be worse, because a menu would then show "Deutsch" twice. I take the name of the nearest broader file and append the remaining part of the code, giving "Deutsch (AT)". English is deliberately not consulted here: a nameless French file must remain "FR" and not turn into "English". A file with its own name keeps that name, and the dictionary keys remain the codes.

Tests can work with a temporary folder assigned to `TranslationDirectory`, though tables are probably remembered per instance, so each case should use a fresh `L` object. The central case has the three files from the example: "de-AT" must give "Jänner" for `MONTH_1`, "Speichern" for `SAVE`, the English text for a key present only in EN.txt, and the key itself for one present nowhere. `GetKey("Speichern")` must return "SAVE". The same assertions should hold for "de_AT" with the file named DE-AT.txt.

Further cases should pin what must not move: "DE" falling back directly to English, lookups before `InitLang` using English, and `CurrentLocale` reading "DE-AT" after "de-AT" is chosen. For the list, one regional file with a name and one without cover both branches of the naming, and a nameless non-regional file shows that the code is still the last answer. If both DE-AT.txt and DE_AT.txt exist, each spelling should read its own file.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Translation lookup. Strings come from plain files "i18n/&lt;LANG&gt;.txt" beside the assembly,
     /// one "KEY=Text" per line ('#' starts a comment, "\n" in a text is a line break, the key
-    /// LANGUAGE_NAME names the language). A key missing in the current language falls back to
-    /// English, and a key missing there too is returned as it is.
+    /// LANGUAGE_NAME names the language). A locale may be narrowed by a region, e.g. "DE-AT" or
+    /// "DE_AT"; its file then needs to hold only the texts that differ from "DE". A key missing in
+    /// the current language is looked for in each broader one, then in English, and a key missing
+    /// there too is returned as it is.
     /// </summary>
     public class L
     {
@@ -20,7 +22,14 @@
 
         private static readonly Lazy<L> _instance = new Lazy<L>(() => new L());
 
+        /// <summary>What may stand between a language and its region.</summary>
+        private static readonly char[] SubtagSeparators = { '-', '_' };
+
         private readonly object _sync = new object();
+
+        /// <summary>The locales to search for a text, narrowest first; replaced as a whole by InitLang.</summary>
+        private volatile string[] _lookupOrder = { DefaultLocale };
+
         private readonly Dictionary<string, Dictionary<string, string>> _tables =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
@@ -42,7 +51,8 @@
             {
                 CurrentLocale = string.IsNullOrWhiteSpace(locale) ? DefaultLocale : locale.Trim().ToUpperInvariant();
                 ShowLanguageTags = showLanguageTags;
-                GetTable(CurrentLocale);
+                _lookupOrder = LookupOrder(CurrentLocale);
+                foreach (var part in WithBroaderLocales(CurrentLocale)) GetTable(part);
             }
         }
 
@@ -50,7 +60,7 @@
         public string __(string key)
         {
             if (string.IsNullOrEmpty(key)) return key;
-            var text = Lookup(CurrentLocale ?? DefaultLocale, key) ?? Lookup(DefaultLocale, key);
+            var text = _lookupOrder.Select(locale => Lookup(locale, key)).FirstOrDefault(found => found != null);
             if (text == null) return key;
             return ShowLanguageTags ? "[" + key + "] " + text : text;
         }
@@ -64,11 +74,14 @@
             return Lookup(DefaultLocale, key) ?? key;
         }
 
-        /// <summary>The key whose text (current language, then English) is the given text; the text itself when none.</summary>
+        /// <summary>
+        /// The key whose text (current language, each broader one, then English) is the given text;
+        /// the text itself when none.
+        /// </summary>
         public string GetKey(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            foreach (var locale in new[] { CurrentLocale ?? DefaultLocale, DefaultLocale }.Distinct())
+            foreach (var locale in _lookupOrder)
             {
                 var table = GetTable(locale);
                 var pair = table.FirstOrDefault(p => p.Key != LanguageNameKey && string.Equals(p.Value, text, StringComparison.OrdinalIgnoreCase));
@@ -86,10 +99,44 @@
             foreach (var file in Directory.GetFiles(dir, "*.txt").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
                 var code = Path.GetFileNameWithoutExtension(file).ToUpperInvariant();
-                GetTable(code).TryGetValue(LanguageNameKey, out var name);
-                languages[code] = name ?? code;
+                languages[code] = LanguageName(code);
             }
             return languages;
+        }
+
+        /// <summary>
+        /// The name a language is listed under: the one in its own file, else that of the nearest
+        /// broader language with the region added, e.g. "Deutsch (AT)", else the code.
+        /// </summary>
+        private string LanguageName(string code)
+        {
+            foreach (var locale in WithBroaderLocales(code))
+            {
+                if (!GetTable(locale).TryGetValue(LanguageNameKey, out var name)) continue;
+                if (locale.Length == code.Length) return name;
+                return name + " (" + code.Substring(locale.Length).Trim(SubtagSeparators) + ")";
+            }
+            return code;
+        }
+
+        /// <summary>The locale, its broader ones and at last English, each once.</summary>
+        private static string[] LookupOrder(string locale)
+        {
+            return WithBroaderLocales(locale).Concat(new[] { DefaultLocale }).Distinct().ToArray();
+        }
+
+        /// <summary>The locale itself, then each broader one: "DE-AT" gives "DE-AT" and "DE".</summary>
+        private static IEnumerable<string> WithBroaderLocales(string locale)
+        {
+            yield return locale;
+            var cut = locale.LastIndexOfAny(SubtagSeparators);
+            while (cut > 0)
+            {
+                locale = locale.Substring(0, cut).TrimEnd(SubtagSeparators);
+                if (locale.Length == 0) yield break;
+                yield return locale;
+                cut = locale.LastIndexOfAny(SubtagSeparators);
+            }
         }
 
         private string Lookup(string locale, string key)
@@ -110,12 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// The translation file of the locale, null when there is none. The spelling given is tried
+        /// first, then the one with the other separator, so "DE_AT" finds "DE-AT.txt" as well.
+        /// </summary>
+        private static string FindFile(string locale)
+        {
+            var dir = FindDirectory();
+            if (dir == null) return null;
+            return new[] { locale, locale.Replace('_', '-'), locale.Replace('-', '_') }
+                .Select(name => Path.Combine(dir, name + ".txt"))
+                .FirstOrDefault(File.Exists);
+        }
+
         private static Dictionary<string, string> Load(string locale)
         {
             var table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var dir = FindDirectory();
-            var path = dir == null ? null : Path.Combine(dir, locale + ".txt");
-            if (path == null || !File.Exists(path)) return table;
+            var path = FindFile(locale);
+            if (path == null) return table;
 
             foreach (var raw in File.ReadAllLines(path, Encoding.UTF8))
             {
